The rotary results page shows eighteen computed values with their labels and units, but they cannot be taken off the screen except by retyping them. Pressing Ctrl+C on the page should copy the test status and every result row, with label and unit, as plain text.

Today the constructor fills tbResult0 to tbResult17 from outParameters. It then copies the matching label and unit texts into paramDetail and paramUnit through readDetail and readUnit, so index i of those three arrays describes one quantity. That data only leaves the page when the user presses Next and it goes to the customer page. Someone who wants to paste the numbers into a report or an email has no way to grab them. The page handles no copy command, and text blocks cannot be selected.

The page already holds all the data in arrays, so I build the text from them rather than walking the visual tree. I bind the standard ApplicationCommands.Copy command on the page's CommandBindings. Ctrl+C raised from any focused control on the page, such as the Next or Previous button, bubbles up to this binding. This means no new button is needed in the markup and the existing gesture works. The handler writes testStatus on the first line, then one tab-separated line per result: label, value, unit. It uses the same 0 to 17 range that pageRefresh, readDetail and readUnit use, and puts the text on the clipboard through Clipboard.SetText. That needs System.Text for StringBuilder and System.Windows.Input for the command types, and both imports are new.

Edge cases: the binding is registered after readDetail and readUnit have run, so the arrays are always filled before a copy can happen. A null testStatus or a null entry in outParameters just gives an empty field, because string concatenation and AppendLine accept null. The resulting string itself is never null, so SetText will not reject it. The arrays are only read, so Next and Previous carry exactly what they carry today, and both constructor call sites stay unchanged. A test should pin the line count (nineteen) and the field order within each line.

Example: suppose tbDetail0 reads "Torque", tbUnit0 reads "Nm" and outParameters[0] is "12.5". Today Ctrl+C does nothing. With the binding, the copied text's second line is "Torque\t12.5\tNm". If outParameters[3] is null, its line becomes the label, two tabs around an empty value, and the unit.

@@ -6,8 +6,10 @@
  * with those arrays plus application info, and Previous rebuilds rotaryPage1 from a smaller
  * subset. Arrays are handed over by reference, so every page works on the same instances.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace valbeRo.Pages.esSizer
 {
@@ -95,6 +97,20 @@
             appInfo[0] = "Application joint type is Rotary";
             appInfo[1] = ai[1];
             appInfo[2] = ai[2];
+
+            // Ctrl+C anywhere on the page copies the results as tab-separated text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyResults_Executed));
+        }
+        private void copyResults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One line for the test status, then label, value and unit for each of the 18 results.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(testStatus);
+            for (int i = 0; i < 18; i++)
+            {
+                sb.AppendLine(paramDetail[i] + "\t" + outParameters[i] + "\t" + paramUnit[i]);
+            }
+            Clipboard.SetText(sb.ToString());
         }
         private void Button_Click_1(object sender, RoutedEventArgs e) //Next
         {
